An optional patient field left empty is never included in the query string, so a caller cannot tell the service that a stored value, such as an old allergy entry, should now be blank. Let callers choose, per optional query key, to have the key sent with an empty value when its field holds nothing. A field with a value is still sent as it is now, and requests that do not ask for this must produce the same string. Reject names that are not optional keys, and forget the choices when the request is initialised again.

GetURL treats the two groups of fields differently. The five mandatory keys are always written, even when empty, while each optional one is appended only when it is neither null nor empty. The comment there states the consequence outright: an empty string never reaches the service for these keys. That is a sensible default, because most callers fill in a few optional values and mean nothing by the rest. It also makes "I have nothing to say about this field" and "this field should now be blank" look exactly the same.

For a request that saves a patient's record, the second meaning matters. If an allergy was entered by mistake and the user deletes it, the caller ends up with an empty Allergies and the query simply leaves the key out. The service is probably written to keep whatever it already holds for a key it does not receive, so the wrong entry would survive the save.

The obvious shortcut is to send every optional key whether or not it is filled. I reject that because it changes the string for every existing caller, and a caller that passes only an address would suddenly send blanks for everything else. Giving null and empty different meanings has a similar flaw: the constructor and the defaults in Init both use empty strings, so untouched fields would all count as deliberate blanks. The intent has to be stated separately, and only by callers who want it.

I therefore add a method, SendWhenEmpty, that takes one optional query key and remembers it. The name is deliberate. Something like "clear" would suggest that it wipes a value already in the field, whereas the rule I want is narrower: if the field has a value, that value is sent as before, and the mark only matters when there is nothing to send. Calling it twice with the same key has no further effect, since the marks live in a set.

Take PatientID "7", LastName "A B", firstName "C", Sex "F", DOB "x" and an empty Allergies. Today the result is patientID=7&lastName=A+B&firstName=C&sex=F&dob=x, and no setting of the fields can bring in a blank allergies key. After SendWhenEmpty("allergies") the same request gives patientID=7&lastName=A+B&firstName=C&sex=F&dob=x&allergies= instead. Without that call the string is identical to today's.

The blank keys go in after the last optional field, just before the result is returned. That keeps the existing chain of conditions as it is and needs only one loop over a table of the optional keys. To tell whether a key was already written, I look for "&" + key + "=" in the string built so far. Values cannot fool that check, because they go through WebUtility.UrlEncode: a city typed as "&ssn=" turns into %26ssn%3D. The table also fixes the order of the blank keys, whichever order the caller marks them in.

An unknown key should not pass quietly. A misspelt "alergies" that is ignored would leave the old entry in place while the caller believes it has been blanked, so SendWhenEmpty throws an ArgumentException for anything outside the table. Null fails the same way. So do the mandatory keys, which are always written and have no use for a mark. The comparison is exact, so the blood RH key has to be given as bloodRh, the way it appears in the query.

Marks must not outlive the request they were made for. Init assigns the fields afresh, so an object reused for a second patient could otherwise send a blank for something the first patient's user deleted. Init therefore drops the marks, which means that SendWhenEmpty has to be called after it. The comments in the constructor, Init and GetURL each say that empty optional fields are left out, and all three need to mention the exception.

GetTransportByteStream hands the whole object to GetByteStream, and I do not want its output to change shape. The set is private and marked NonSerialized, which should keep it out of the stream, though the serializer behind GetByteStream still has to be checked. The cost is that marks do not travel: a receiver that rebuilds the object has to mark keys itself before calling GetURL. Because such an object may start with no set at all, the code treats null as no marks.

Existing callers use Init with the five mandatory values and a named address1, and that signature stays as it is. Tests should pin down that an unmarked request gives today's string, that a marked empty field appears once as key=, and that a marked field with a value appears once with that value. They should also cover a second Init dropping the marks and an unknown key throwing. Whether the service really blanks a stored value on receiving an empty one still has to be confirmed on its side.

@@ -4,9 +4,11 @@
  * parameters defaulting to empty, and resets StatusResultId to NoStatus. GetURL turns the fields
  * into a URL-encoded query string for the web service, and GetTransportByteStream serializes the
  * whole object through the base class. SetTransactionID mirrors the ID into the public
- * TransactionID field.
+ * TransactionID field. SendWhenEmpty makes GetURL send a chosen optional key with an empty
+ * value when its field holds nothing, so a caller can ask for a stored value to be blanked.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace ZalsaNex
@@ -62,7 +64,8 @@
         public WebServiceSavePatientReq()
         {
             // Every field starts empty, so GetURL sends the five mandatory keys with empty values
-            // and no optional key until Init or direct assignment fills them.
+            // and no optional key until Init or direct assignment fills them, or SendWhenEmpty
+            // marks one.
             CommandId = DraneRenRemoteCmd.WebServiceSavePatientReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
@@ -108,7 +111,10 @@
             string ssn = "")
         {
             // Arguments are stored as given; an optional argument passed as null or left at its
-            // default is later omitted by GetURL.
+            // default is later omitted by GetURL, unless SendWhenEmpty is called for its key
+            // after Init. Earlier marks are dropped here, so that a reused request cannot send
+            // blanks meant for another patient.
+            keysSentWhenEmpty = null;
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             PatientID = patientid;
@@ -143,6 +149,45 @@
         }
         #endregion Construction and Initialization
 
+        #region Empty Optional Fields
+
+        /// <summary>
+        /// The optional query keys, spelled as GetURL writes them and in the same order.
+        /// </summary>
+        private static readonly string[] OptionalKeys =
+        {
+            "patientDBID", "otherID", "address1", "address2", "zipCode", "city", "state", "country",
+            "email", "phone", "height", "weight", "bloodType", "bloodRh", "allergies", "alerts", "ssn"
+        };
+
+        /// <summary>
+        /// Keys given to SendWhenEmpty since the last Init; null when there are none. Not part of
+        /// the transport stream, so a receiver has to mark keys itself before calling GetURL.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> keysSentWhenEmpty;
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Makes GetURL send the given optional key with an empty value when its field is null or
+        /// empty. A field that holds a value is sent as usual. Call it after Init.
+        /// </summary>
+        /// <param name="key">Optional query key, case-sensitive, e.g. "allergies".</param>
+        public void SendWhenEmpty(string key)
+        {
+            // A misspelt key must not pass silently, or the caller would believe it was sent.
+            if (Array.IndexOf(OptionalKeys, key) < 0)
+            {
+                throw new ArgumentException("Not an optional query key: " + key, "key");
+            }
+            if (keysSentWhenEmpty == null)
+            {
+                keysSentWhenEmpty = new HashSet<string>();
+            }
+            keysSentWhenEmpty.Add(key);
+        }
+        #endregion Empty Optional Fields
+
         //-----------------------------------------------------------------------
         public string GetURL()
         {
@@ -154,7 +199,7 @@
             string req = "patientID=" + WebUtility.UrlEncode(PatientID) + "&lastName=" + WebUtility.UrlEncode(LastName) +
                 "&firstName=" + WebUtility.UrlEncode(firstName) + "&sex=" + WebUtility.UrlEncode(Sex) + "&dob=" + WebUtility.UrlEncode(DOB);
             // Each optional field is appended as &key=value only when it is neither null nor
-            // empty, so an empty string never reaches the service for these keys.
+            // empty; empty ones reach the service only if marked through SendWhenEmpty, see below.
             if (!string.IsNullOrEmpty(PatientDBID))
             {
                 req += "&patientDBID=" + WebUtility.UrlEncode(PatientDBID);
@@ -227,6 +272,18 @@
             {
                 req += "&ssn=" + WebUtility.UrlEncode(SSN);
             }
+            // Marked keys not written above follow with an empty value. Encoded values contain
+            // neither '&' nor '=', so the search can only match a real key.
+            if (keysSentWhenEmpty != null)
+            {
+                foreach (string key in OptionalKeys)
+                {
+                    if (keysSentWhenEmpty.Contains(key) && !req.Contains("&" + key + "="))
+                    {
+                        req += "&" + key + "=";
+                    }
+                }
+            }
             // The result has no leading '?' and no host or path; it is only the parameter list.
             return req;
         }
